RefreshTargets and disposal can leave Targets handing out kits that are already disposed. Vanished kits are disposed while still in the published list, they stay there if creating a target for a new kit throws, and the list survives disposal of the manager. Overlapping refreshes can also dispose a kit another one is querying, or apply an older kit list over a newer one.

Targets should never offer a kit the manager has already disposed, and a refresh that throws while creating targets should leave the managed kits as they were. Overlapping refreshes should run one after another, and disposal should wait for a running refresh.

The manager keeps two views of the same kits. The dictionary called targets is the working set, guarded by mutex, and readTargets is an array that the Targets property returns without taking any lock. That split is sensible, because a reader never has to wait for a refresh. It only works, though, if the array is replaced at the right moment relative to what happens to the targets inside it, and at present it is not.

In RefreshTargets the first loop under the lock looks up each vanished kit, removes it from the dictionary and disposes it on the spot. Then the second loop constructs an XboxOneTarget for each new kit, and only after that is readTargets assigned. Between the first disposal and that assignment, Targets still returns the previous array, which contains the disposed kits. The lock does not help, since the getter does not take it.

Take managed kits A and B, and an enumeration that now returns A and C. Under the present lines, B is removed and disposed, C is constructed, and the array finally becomes A and C. Any reader asking for Targets while C is being constructed gets A and a disposed B. With the new order, C is constructed first while the array still holds A and a live B, the dictionary is updated, the array becomes A and C, and only then is B disposed. The end result is the same, but the window is gone.

The same example is worse when constructing C throws. Today the exception leaves the method with B disposed and gone from the dictionary, while readTargets still holds A and B. That state is not transient: it lasts until some later refresh gets as far as the assignment. If C keeps failing, callers keep receiving the dead B. So the steps that can throw have to come before anything is changed, which means working out the vanished keys and creating the new targets up front.

Creating them up front raises its own question. If C succeeds and a further kit D throws, C is a live target that nobody holds. The creation step therefore has to be all or nothing: it collects targets in a local dictionary, and on failure it disposes the ones it has already made and lets the exception carry on. A success flag with a finally block does this without catching or rewrapping anything, so the caller sees the same exception as today.

I have to be careful about duplicates in the enumerated list. The present Where clause runs lazily while the loop adds to the dictionary, so a device that occurs twice is skipped the second time. If I kept that filter but collected into a separate dictionary, the second occurrence would pass the check and the Add would throw. Using Except against the dictionary's keys avoids that, because it yields each distinct device once and compares with the same default equality the dictionary uses. It also keeps the devices in the order they arrive.

The order of the published array should not shift either. I keep updating the existing dictionary in place, removing vanished kits first and then adding the new ones, exactly as now. Building a whole fresh dictionary would be another way to get an atomic swap, but it could change the order in which kits come out of Targets after a removal, and nothing here calls for that.

The second half of the problem is what the lock covers. Enumerate runs before the lock is taken, and the loop calling RefreshTargetInfo runs after it is released. Suppose one refresh enumerates A and B, then a second one enumerates only A because B has just vanished. If the second applies its list first, the first then puts B back from its outdated list. Equally, if one refresh is still querying B when another removes it, B is disposed underneath the query.

Both of these go away if a refresh holds mutex from the enumeration to the last RefreshTargetInfo call. I considered a second lock just for serialising refreshes, but everything that touches the dictionary would then need both locks in a fixed order, for no gain: the only place shown by these regions that reads kits outside the refresh and disposal is the Targets getter, and that stays lock-free. Widening the existing lock is the smaller and clearer change. The early return for a failed enumeration moves inside the lock and still returns false with the one error, leaving the kits alone.

Widening it does have a cost. A second refresh, and disposal, now wait until the running refresh has queried every kit. For disposal that is what I want, because today Dispose can take the lock while a refresh is in its querying loop and dispose the very targets being queried. What still has to be checked is that RefreshTargetInfo never blocks on another thread that is itself waiting to refresh or dispose the manager. Calls back into the manager on the same thread are harmless, since the lock is re-entrant.

Dispose has the publication fault in its plainest form. It disposes the targets and clears the dictionary but never touches readTargets, so a manager that held A and B still returns both, disposed, from Targets afterwards. The field's remarks already say null means an empty sequence, so setting it to null is enough. I do that, and the Clear, before disposing anything, so the kits are withdrawn first here as well.

Since the array is written under the lock but read without it, I also mark the field volatile. The getter already copies it to a local before using it, and that copy remains the right pattern. The modifier makes explicit that a reader sees a newly published array with its contents in place. A caller that took the old array before the swap can still be holding a kit that is disposed shortly after; no ordering inside the manager can prevent that, so the comments should promise only that a disposed kit is no longer offered.

Disposing is now needed in three situations: vanished kits, half-created kits and the whole manager. All three want the same rule, which the present code expresses once with an as-cast and once with OfType, namely that only XboxOneTarget instances are disposed. One small shared helper keeps that rule in one place. One ordering does change: a new target is now constructed before a vanished one is disposed. That is probably harmless, but it is worth confirming that the XboxOneTarget constructor claims nothing exclusive when a kit reappears under a changed identity.

Tests should pin down the order rather than just the final list. With A and B managed and A and C enumerated, B must be absent from Targets by the time it is disposed. With C's construction failing, Targets must still give A and a live B, and the exception must reach the caller. A repeated device must yield a single target, two overlapping refreshes must not interleave, and after disposal Targets must be empty. Driving these probably needs some stand-in for the kit enumeration.

@@ -20,15 +20,19 @@
 		private readonly Version sdkVersion;
 
 		/// <summary>
-		/// The lock object guarding the targets dictionary.
+		/// The lock object guarding the targets dictionary. A refresh holds it from start to end, so
+		/// that refreshes and disposal never overlap.
 		/// </summary>
 		private readonly object mutex = new object();
 
 		/// <summary>
 		/// The read only targets array that is swapped as needed.
 		/// </summary>
-		/// <remarks>This can be null, in which case <see cref="Targets"/> returns an empty sequence.</remarks>
-		private ConsoleAutomation.ITarget[] readTargets;
+		/// <remarks>
+		/// This can be null, in which case <see cref="Targets"/> returns an empty sequence. It is
+		/// written under the lock but read without it, and never holds a target that is disposed.
+		/// </remarks>
+		private volatile ConsoleAutomation.ITarget[] readTargets;
 
 		/// <summary>
 		/// The targets that are being managed.
@@ -68,48 +72,59 @@
 
 		/// <summary>
 		/// Asks the XDK for the registered kits and keeps one target per kit: kits seen before keep
-		/// their target, vanished kits are disposed. The kit list fails as a whole or not at all.
+		/// their target, vanished kits are disposed. The kit list fails as a whole or not at all, and
+		/// the managed kits stay as they were if a target for a new kit cannot be created.
 		/// </summary>
 		public Tools.Base.Result<bool, IEnumerable<Base.Model.Errors.ErrorMessage>> RefreshTargets()
 		{
 			var errors = new List<Base.Model.Errors.ErrorMessage>();
-			var devices = XBoxOneEnumeratedDevice.Enumerate();
-
-			if(devices.HasFailed)
-			{
-				errors.Add(new Base.Model.Errors.ErrorMessage(devices.Information.ToString(),
-					new ConsoleAutomation.TargetManagerOrigin(Type), Base.Model.Errors.Severity.Error));
-				return Tools.Base.Result.Success<bool, IEnumerable<Base.Model.Errors.ErrorMessage>>(false, errors);
-			}
-
+
+			// The enumeration is inside the lock so that an older kit list can't replace a newer one.
 			lock(mutex)
 			{
-				foreach(var gone in targets.Keys.Except(devices.Payload).ToList())
-				{
-					var target = targets[gone] as XboxOneTarget;
+				var devices = XBoxOneEnumeratedDevice.Enumerate();
+
+				if(devices.HasFailed)
+				{
+					errors.Add(new Base.Model.Errors.ErrorMessage(devices.Information.ToString(),
+						new ConsoleAutomation.TargetManagerOrigin(Type), Base.Model.Errors.Severity.Error));
+					return Tools.Base.Result.Success<bool, IEnumerable<Base.Model.Errors.ErrorMessage>>(false, errors);
+				}
+
+				// Do everything that can throw before the managed targets are changed...
+				var goneDevices = targets.Keys.Except(devices.Payload).ToList();
+				var newTargets = CreateTargets(devices.Payload.Except(targets.Keys));
+				var goneTargets = new List<ConsoleAutomation.ITarget>();
+
+				foreach(var gone in goneDevices)
+				{
+					goneTargets.Add(targets[gone]);
 					targets.Remove(gone);
-					if(target != null) { target.Dispose(); }
-				}
-
-				foreach(var device in devices.Payload.Where(d => !targets.ContainsKey(d)))
-				{
-					targets.Add(device, new XboxOneTarget(device));
-				}
-
+				}
+
+				foreach(var added in newTargets)
+				{
+					targets.Add(added.Key, added.Value);
+				}
+
+				// Swap the published array first, so that no disposed target is handed out.
 				readTargets = targets.Values.ToArray();
-			}
-
-			foreach(var target in readTargets)
-			{
-				var refreshed = target.RefreshTargetInfo();
-				errors.AddRange(refreshed.Information ?? Enumerable.Empty<Base.Model.Errors.ErrorMessage>());
+				DisposeTargets(goneTargets);
+
+				// Still under the lock, so that no target is disposed while it is being queried.
+				foreach(var target in readTargets)
+				{
+					var refreshed = target.RefreshTargetInfo();
+					errors.AddRange(refreshed.Information ?? Enumerable.Empty<Base.Model.Errors.ErrorMessage>());
+				}
 			}
 
 			return Tools.Base.Result.Success<bool, IEnumerable<Base.Model.Errors.ErrorMessage>>(true, errors);
 		}
 
 		/// <summary>
-		/// Gets the targets that are being managed.
+		/// Gets the targets that are being managed. Targets are withdrawn from here before they are
+		/// disposed, so the sequence is empty once the manager itself is disposed.
 		/// </summary>
 		public IEnumerable<ConsoleAutomation.ITarget> Targets
 		{
@@ -180,17 +195,17 @@
 		{
 			if(disposing)
 			{
-				// Disposal and clearing happen under the same lock that guards the dictionary.
+				// Disposal and clearing happen under the same lock that guards the dictionary, which
+				// also makes them wait for a running refresh.
 				lock(mutex)
 				{
-					// Only targets of type XboxOneTarget are disposed here; any other ITarget in
-					// the dictionary is just removed by the Clear below.
-					foreach(var target in targets.Values.OfType<XboxOneTarget>())
-					{
-						target.Dispose();
-					}
-
+					var goneTargets = targets.Values.ToList();
+
+					// Withdraw the targets before disposing them...
 					targets.Clear();
+					readTargets = null;
+
+					DisposeTargets(goneTargets);
 				}
 			}
 
@@ -200,6 +215,47 @@
 
 		#endregion
 		#region Helpers
+
+		/// <summary>
+		/// Creates a target for every device, or for none of them if one creation throws.
+		/// </summary>
+		/// <param name="devices">The devices to create targets for, without duplicates.</param>
+		/// <returns>Returns the new targets by device.</returns>
+		private static Dictionary<XBoxOneEnumeratedDevice, ConsoleAutomation.ITarget> CreateTargets(
+			IEnumerable<XBoxOneEnumeratedDevice> devices)
+		{
+			var created = new Dictionary<XBoxOneEnumeratedDevice, ConsoleAutomation.ITarget>();
+			bool success = false;
+
+			try
+			{
+				foreach(var device in devices)
+				{
+					created.Add(device, new XboxOneTarget(device));
+				}
+
+				success = true;
+			}
+			finally
+			{
+				// Nothing else holds these targets yet, so they have to be cleaned up here...
+				if(!success) { DisposeTargets(created.Values); }
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Disposes the targets of type XboxOneTarget; any other ITarget is left alone.
+		/// </summary>
+		/// <param name="goneTargets">The targets that are no longer managed.</param>
+		private static void DisposeTargets(IEnumerable<ConsoleAutomation.ITarget> goneTargets)
+		{
+			foreach(var target in goneTargets.OfType<XboxOneTarget>())
+			{
+				target.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Gets the Xbox One XDK version.
